An abort that is logged before the General tab has been initialized ends up as a loose top-level message, because there is no "Styleguide" entry to hold it yet. Someone reading the feedback cannot tell that the abort belongs to the styleguide run.

Abort information should always appear beneath a "Styleguide" entry. If none exists when the abort is logged, one should appear first, without a location to navigate to, and later aborts should share it. Initializing the tab must still log a fresh entry with the caller's location and make it the parent from then on.

LogAbortInformation hands m_RootMessageCell straight to Log as the parent cell. That field is null until InitializeGeneralTabLogging has run, and the comment at the top of the class says so openly: initialization has to come first, and before it the abort message is logged with a null parent, just as the root itself is. The result is a "FileImportAborted" message standing beside the styleguide feedback instead of inside it.

The cause is an ordering rule that only a comment enforces. An abort is the one message where that rule is hardest to keep, since it reports that something stopped early, possibly before the normal setup was reached. The ruleset import builds this logger itself from its feedback service; whether it can abort ahead of initialization still has to be checked there. Either way, the class has what it needs to make the order irrelevant, because the root is a fixed "Styleguide" message that depends on the caller only for its location navigator.

So I want LogAbortInformation to ask for a root instead of reading the field. If a root is present, it is used as it is. If the field is null, a "Styleguide" cell is logged with no navigator, stored in the field, and the abort goes beneath it. The abort message already passes null for its own navigator, so a root without one is in keeping with how this class reports aborts. The logging of the root moves into a private method that takes the navigator, and both the fallback and InitializeGeneralTabLogging go through it, so the category, message id and display strategy of the root are written once.

I considered holding an early abort back until initialization arrives and logging it then. That would give it the caller's navigator on the parent, but if initialization never comes, which is quite likely after an abort, the message would be lost. Throwing when the root is missing is worse still, as it would replace an abort report with an exception. I also leave the public Log method alone: a null parentCell there is a legitimate request for a top-level message, and redirecting it to the root would change results for callers who want exactly that.

Take a new logger on which LogAbortInformation is called once. Under the present lines the service receives one message, "FileImportAborted", with a null parent. Under the new lines it receives two: "Styleguide" first, then "FileImportAborted" with the cell returned for "Styleguide" as its parent. A second abort on the same logger adds only another "FileImportAborted" under that same cell, since the field is no longer null.

Now take the usual order, InitializeGeneralTabLogging with some navigator and then an abort. The present lines log "Styleguide", keep the returned cell and put the abort beneath it, and the new lines do the same with no extra root. If initialization follows an early abort, it still logs its own "Styleguide" cell, returns it and overwrites the field. I do not reuse the fallback root there, because the caller's navigator would then be silently dropped. The early abort stays under the earlier root, and later ones go under the new one.

One corner remains: if the feedback service returned null for the root, the abort would be logged with a null parent as it is today, and the next abort would try to create the root again. That seems an acceptable way to degrade, as the abort message itself is still written. Two comments stop being true and need rewording: the description at the top of the class, which calls initialization a precondition, and the field's summary, which says only initialization sets it.

Tests should use a substitute feedback service that records message ids and parents. They should pin down that an early abort yields "Styleguide" followed by a nested "FileImportAborted", that two early aborts create one root, that an abort after initialization creates no further root, and that initializing after an early abort returns a new cell which then becomes the parent of the next abort.

@@ -2,9 +2,11 @@
  * Writes Styleguide feedback messages through the default context of the injected feedback
  * service, each one under the "FeedbackStyleguide" category with the AppandCountAndMerge display
  * strategy. InitializeGeneralTabLogging logs a top-level "Styleguide" cell and keeps it as the
- * root, and LogAbortInformation then places its abort message under that root. Initialization
- * therefore has to come first; before it, the abort message is logged with a null parent cell, the
- * same way the root itself is logged.
+ * root, and LogAbortInformation places its abort message under that root. Initialization does not
+ * have to come first: without a root, LogAbortInformation logs a "Styleguide" cell of its own, with
+ * no location navigator, and nests the abort message under it. That cell stays the root for further
+ * abort messages until InitializeGeneralTabLogging runs and replaces it with a new one that is
+ * logged with the caller's location navigator.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -20,7 +22,9 @@
     {
         private readonly IFeedbackService m_FeedbackService;
         /// <summary>
-        /// Null until InitializeGeneralTabLogging runs, and replaced each time it runs.
+        /// Null until InitializeGeneralTabLogging or LogAbortInformation runs for the first time.
+        /// InitializeGeneralTabLogging replaces it each time it runs, LogAbortInformation only
+        /// fills it while it is null.
         /// </summary>
         private IMessageCell m_RootMessageCell;
 
@@ -37,7 +41,9 @@
         {
             // Passes no location navigator and no attributes; an empty string is the single
             // message parameter.
-            Log(m_RootMessageCell, "FileImportAborted", null, null, string.Empty);
+            // The parent is never taken from the field directly, as the abort may come before
+            // InitializeGeneralTabLogging.
+            Log(EnsureRootMessageCell(), "FileImportAborted", null, null, string.Empty);
         }
 
         public IMessageCell Log(IMessageCell parentCell, string messageId, ILocationNavigator locationNavigator, string[] attributes, params object[] messageCellParams)
@@ -55,7 +61,29 @@
 
         public IMessageCell InitializeGeneralTabLogging(ILocationNavigator locationNavigator)
         {
-            return m_RootMessageCell = m_FeedbackService.DefaultContext.Log(
+            return m_RootMessageCell = LogRootMessage(locationNavigator);
+        }
+
+        /// <summary>
+        /// Returns the current root cell. If there is none yet, a root without a location
+        /// navigator is logged and kept, so that later messages share it.
+        /// </summary>
+        private IMessageCell EnsureRootMessageCell()
+        {
+            if (m_RootMessageCell == null)
+            {
+                m_RootMessageCell = LogRootMessage(null);
+            }
+
+            return m_RootMessageCell;
+        }
+
+        /// <summary>
+        /// Logs a new top-level "Styleguide" cell. Keeping it as the root is left to the caller.
+        /// </summary>
+        private IMessageCell LogRootMessage(ILocationNavigator locationNavigator)
+        {
+            return m_FeedbackService.DefaultContext.Log(
                 "FeedbackStyleguide",
                 "Styleguide",
                 DisplayStrategy.AppandCountAndMerge,
